When one character takes several shaking hits in quick succession, each hit queues its own delayed camera shake, so a burst turns into a train of overlapping shake calls. Hits that land while that character's shake is still pending should share it, keeping the impact readable.

PlayDamaged starts a fresh DelayShake coroutine each time shaking is true, and nothing remembers that one is already waiting. Each coroutine waits 0.1 seconds and then calls ShakeCamera on the manager if it still exists. Two hits on the same character at 1.00 and 1.05 seconds therefore give two calls, at about 1.10 and 1.15. ShakeCamera probably restarts or stacks its motion when called again that soon, which makes a multi-hit attack look jittery instead of heavy.

I want the first hit to own the shake and later hits to join it while it is pending. Stopping the waiting coroutine and starting a new one would also leave a single shake, but a steady run of hits 0.05 seconds apart would keep pushing it back until the run ends. Keeping the first one preserves its timing: the example above gives one call at about 1.10, and a hit at 1.20 gets its own at about 1.30.

To know whether a shake is pending I record the time it is due rather than a flag cleared by the coroutine. If the object is deactivated during the wait, Unity drops the coroutine, and a flag would stay set and block every later shake. A due time simply passes. Time.time and WaitForSeconds both follow the scaled clock, so slow motion stretches the two together. The delay becomes a constant because the wait and the due time must agree.

The motion choice stays outside this: every hit still plays Damage or Guard, even when its shake is merged. The record belongs to each component, so an attack that strikes several characters can still ask for one shake per character; whether that needs merging too is a question for the manager. A test should pin down one ShakeCamera call for two hits 0.05 seconds apart, two calls for hits 0.2 seconds apart, and a working shake after a deactivation during the wait.

@@ -74,7 +74,7 @@
         else
             AnimatorPlay(MotionName.Guard.ToString());
         if (shaking)
-            StartCoroutine(DelayShake());
+            RequestShake();
     }
     public void PlayBackStep()
     {
@@ -119,10 +119,24 @@
         control.resources_manager_.body_tf.localEulerAngles = new Vector3(0, 180, 0);
         control.resources_manager_.SpringBonePositionReset();
     }
+    // Seconds between a hit and its camera shake.
+    const float kShakeDelay = 0.1f;
+    // Time at which the latest requested shake is due.
+    float shake_due_time_;
+
+    void RequestShake()
+    {
+        // Hits that land while a shake is still pending share that shake. A due time is kept
+        // instead of a flag, so a coroutine lost to deactivation cannot block later shakes.
+        if (Time.time < shake_due_time_)
+            return;
+        shake_due_time_ = Time.time + kShakeDelay;
+        StartCoroutine(DelayShake());
+    }
     IEnumerator DelayShake()
     {
-        // The shake waits 0.1 seconds, then runs only if the manager still exists.
-        yield return new WaitForSeconds(0.1f);
+        // The shake waits kShakeDelay seconds, then runs only if the manager still exists.
+        yield return new WaitForSeconds(kShakeDelay);
         if(control.GetManager)
         control.GetManager.ShakeCamera();
     }
